The thanks window follows the main window: every time the owner moves, it is repositioned and often repainted. Today that means two native windows get painted each time: the form's background, then the child label that covers it completely. Both are drawn straight to the screen, so a drag can flicker and does twice the painting it needs to. The window should show the same bold, centred "Thank you for your support!" at the same size and position, painted in a single flicker-free pass, and the message should still be available to screen readers.

The form is a fixed 284 by 81 client area whose whole content is `label1`, docked to Fill, with a bold 12-point Microsoft Sans Serif font and `MiddleCenter` alignment. `StartPosition` is Manual, and the load handler hands positioning to the owner's `Form1_Move`. Judging by its name and by that comment, the owner probably calls the same method on every move of the main window, so this small window is repositioned repeatedly while the user drags. That makes its paint cost the hot path here.

Right now every repaint is two separate jobs over two HWNDs. The form gets WM_ERASEBKGND and WM_PAINT and fills its client area with its back colour. Then the label, a child window that covers exactly the same 284 by 81 rectangle, gets its own erase and paint: it fills the same rectangle again and draws the text. Neither stage is buffered, so on screen you can briefly see the cleared background before the text appears. The form's own fill is wasted work, because the label covers every pixel of it.

The lightest fix is to drop the child control and have the form paint the message itself into one off-screen buffer. With `OptimizedDoubleBuffer`, `AllPaintingInWmPaint` and `UserPaint` set on the form, background and text are composed in memory during WM_PAINT and copied to the screen once. There is one window instead of two and one paint instead of two. Take a repaint of the full client area: today it costs four messages across two windows, each drawing straight to the screen. Afterwards it costs one WM_PAINT and a single blit of 284 by 81 pixels.

I considered keeping the label and only setting `DoubleBuffered` on the form. It does not help, because the label is a separate window that paints itself unbuffered on top. Setting WS_EX_COMPOSITED through `CreateParams` would buffer the children, but it makes the whole window composited, which tends to cost more than it saves. Neither removes the duplicated background fill. Drawing the text ourselves is only a few lines, and nothing outside the class can reach the private `label1`.

The output must look the same. A non-autosized Label with `UseCompatibleTextRendering` left at false draws through `TextRenderer`, wrapping words and centring to its alignment. `TextRenderer.DrawText` with `HorizontalCenter | VerticalCenter | WordBreak` over `ClientRectangle` matches that. The docked label had the same bounds, (0, 0, 284, 81), and no padding. The label inherited both colours from the form, so painting with the form's `ForeColor` over the background that `OnPaintBackground` clears in the form's `BackColor` gives the same colours. The message text, "Thank you for your support!", moves into a private constant so the paint code and the accessibility text share one value.

The font used to belong to the label and was disposed with it. Now the form owns it, so it becomes a private field created in `InitializeComponent` in place of the label setup. `Dispose` has to release it. I am restructuring the `disposing` branch so that `components` is still disposed only when it is non-null, and the font is disposed and cleared alongside it. `AutoScaleMode` stays Font and depends on the form's own font, not the label's, so scaling does not change.

One thing a user could notice is accessibility. A screen reader used to find the text as the label's name. Without the child control that text would vanish, so I set the form's `AccessibleDescription` to the message. The window's title stays "Thanks!", so the accessible name is unchanged. The header comment says a "single bold label fills it", which will no longer be true, so I am rewording it to describe painted, centred text.

Callers are unaffected. The owner creates the window with `new ThanksForm()` and looks for it among open forms with `is ThanksForm`. Both still work, because the constructor signature and the type are the same. `ThanksForm_Load` is untouched, so a null owner still throws NullReferenceException and a non-Form1 owner still throws InvalidCastException. `ShowInTaskbar`, the border style, the title and the client size all keep their current values.

A test should pin down that a new `ThanksForm` has no child controls and a client size of 284 by 81. It should check that `AccessibleDescription` equals "Thank you for your support!". It should also check that disposing the form twice does not throw, since the font field is cleared after its first disposal. A visual check can render the form with `DrawToBitmap` before and after and compare where the text pixels fall. Dragging the main window should show the tool window following without a background flash.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed-size tool window, kept out of the taskbar, whose single bold label fills it and is
- * centred. StartPosition is Manual, so its place comes only from the owner's Form1_Move, called on
+ * Shows a fixed-size tool window, kept out of the taskbar, whose single bold line of text is painted
+ * centred across it. StartPosition is Manual, so its place comes only from the owner's Form1_Move, called on
  * Load.
  */
 using System;
@@ -12,11 +12,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
-        private System.Windows.Forms.Label label1;
+        private const string MessageText = "Thank you for your support!";
+
+        private System.Drawing.Font messageFont;
 
         public ThanksForm()
         {
             InitializeComponent();
+            // The window follows the owner on every move, so it is painted often: draw background and
+            // text in one buffered pass instead of through a separate child control.
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
         }
 
         /// <summary>
@@ -30,40 +35,47 @@
         }
 
         /// <summary>
+        /// Paints the message centred over the whole client area, as the docked label did.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            TextRenderer.DrawText(e.Graphics, MessageText, messageFont, ClientRectangle, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (messageFont != null)
+                {
+                    messageFont.Dispose();
+                    messageFont = null;
+                }
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
+            this.messageFont = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.label1.Location = new System.Drawing.Point(0, 0);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(284, 81);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Thank you for your support!";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ThanksForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 81);
-            this.Controls.Add(this.label1);
+            this.AccessibleDescription = MessageText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ThanksForm";
             this.ShowInTaskbar = false;
